The encryption certificate installer and the Sectigo installer each carry their own full copy of the code that turns the base64url certificate text into PKCS#12 bytes. Only one copy explains the alphabet mapping, the padding and what happens to text of an impossible length. Someone correcting or reviewing one copy can easily miss the other, and the two installers would then disagree about the same input. We want that decoding rule to exist and be explained once, with both installers relying on it. Decoded bytes, exceptions and method signatures must stay exactly as they are.

`InstallEncryptCert` and `InstallSectigoCert` both receive `certContent` as base64url text and need raw PKCS#12 bytes before they can call `ReBuildPKCS12`. Each does the conversion inline: it replaces `_` with `/` and `-` with `+`, switches on the length modulo 4 to append padding, and passes the result to `Convert.FromBase64String`. The statements are the same in both methods, down to the empty `default` branch.

The trouble is that nothing ties the copies together. The encryption installer has a comment explaining the padding and warning that a remainder of 1 ends in a `FormatException`, while the Sectigo installer has the bare statements. The program's public KM handler passes a `PFX` value to both methods, so the same kind of text reaches either copy. If one is changed and the other forgotten, a text could install through one route and fail through the other.

I want one private static method that takes the text and returns the bytes, placed next to `ReBuildPKCS12`, which consumes its result in both installers. `DecodeBase64Url` says what it does, and the explanation moves into its summary so that it covers both callers. Each installer is left with a single line that fills `p12Raws`, and the rebuild call that follows does not need to change.

I considered folding the rebuild into the same method, since both installers call it straight afterwards with the same arguments. I prefer to keep them apart because they treat failure differently. Rebuilding is documented to fall back to the original bytes when it cannot do its work, whereas malformed text has no sensible fallback and has to throw. A combined method would need to explain two opposite policies. I also don't want to compute the padding with `PadRight`: rounding the length up to a multiple of 4 would treat a remainder of 1 as something to pad with three characters, which blurs a case the switch deliberately leaves alone.

Take the text `-_8`. Today the replacements give `+/8`, the length 3 leaves a remainder of 3, one `=` is appended, and `+/8=` decodes to the bytes FB FF. The new method goes through the same steps on a local variable and returns FB FF. For `-w`, the remainder is 2, the text becomes `+w==`, and the result is the single byte FB, both before and after.

The awkward inputs keep their outcome too. A five-character text such as `AAAAA` has remainder 1, gets no padding, and `Convert.FromBase64String` throws `FormatException`; the new method does not catch it, so it still reaches the installer's caller. Text that already carries its padding, such as `-_8=`, has remainder 0 and passes through with only the alphabet mapped. A null `certContent` still fails on the first `Replace` with the same exception type. Leaving out the empty `default` branch has no effect, because a C# switch without a matching case simply falls through to the next statement.

Order matters slightly as well. Both installers look up the existing defaults before they decode, and I keep it that way, so a bad text still fails after those lookups and before anything is rebuilt. One small difference inside the installers is that the `certContent` parameter is no longer overwritten with its standard base64 form. That value only serves the decoding, so nothing a caller can notice depends on it, and the signatures stay as they are.

A test should pin the rule through the installers, since the method is private: remainders 0, 2 and 3 decode to the expected bytes, both URL-safe characters are mapped, and remainder 1 raises `FormatException` from either installer. Running the same texts through both routes is the most useful check, because agreement between them is the point of the change. The installers reach certificate storage, so such a test probably needs some setup around them; the decoding itself depends only on its string argument.

@@ -109,23 +109,7 @@
             bool hasSetProtectPassword, bool isUseV1, bool isDefault, bool isSavePublicKey)
         {
             var preInfo = BusinessFactory.GetInstance<CertificateBLL>().GetLocalDefaultEncryCert(mailAccount, algType);
-            // Maps the URL-safe alphabet back to standard base64 and restores padding. For
-            // example, a 22-character string (22 % 4 = 2) gets "==" to reach 24, and a
-            // 23-character one gets "=". A remainder of 1 gets nothing, and
-            // Convert.FromBase64String then throws a FormatException to the caller.
-            certContent = certContent.Replace('_', '/').Replace('-', '+');
-            switch (certContent.Length % 4)
-            {
-                case 2:
-                    certContent += "==";
-                    break;
-                case 3:
-                    certContent += "=";
-                    break;
-                default:
-                    break;
-            }
-            var p12Raws = Convert.FromBase64String(certContent);
+            var p12Raws = DecodeBase64Url(certContent);
             // Replaces the bundled chain with one built locally. If that cannot be done, the
             // original bytes are kept.
             p12Raws = ReBuildPKCS12(p12Raws, pfxPassword, mailAccount);
@@ -263,19 +247,7 @@
             var oldDefaultEncryptCert = certBll.GetLocalDefaultEncryCert(mailAccount, CertAlgType.RSA);
             var oldDefaultSignCert = certBll.GetLocalDefaultSignCert(mailAccount, CertAlgType.RSA);
 
-            certContent = certContent.Replace('_', '/').Replace('-', '+');
-            switch (certContent.Length % 4)
-            {
-                case 2:
-                    certContent += "==";
-                    break;
-                case 3:
-                    certContent += "=";
-                    break;
-                default:
-                    break;
-            }
-            var p12Raws = Convert.FromBase64String(certContent);
+            var p12Raws = DecodeBase64Url(certContent);
 
              p12Raws = ReBuildPKCS12(p12Raws, pfxPassword, mailAccount);
 
@@ -517,6 +489,27 @@
         }
 
         /// <summary>
+        /// Maps the URL-safe alphabet back to standard base64, restores padding and decodes. For
+        /// example, a 22-character string (22 % 4 = 2) gets "==" to reach 24, and a 23-character
+        /// one gets "=". A remainder of 1 gets nothing, and Convert.FromBase64String then throws a
+        /// FormatException to the caller.
+        /// </summary>
+        private static byte[] DecodeBase64Url(string content)
+        {
+            var base64 = content.Replace('_', '/').Replace('-', '+');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
         /// Returns the original bytes whenever rebuilding is not possible: when the key pair cannot
         /// be extracted, when the merge returns null, or on any exception. An empty certificate
         /// list throws on certs[0] and falls into the catch.
